The station height is computed from every measured reference point that has a known elevation, and all of them count equally. One bad point, such as a mistyped prism height, a wrong point ID or a reference that has moved, therefore pulls the station elevation away from what the other points agree on. In monitoring, that error looks like real movement.

When at least three reference heights are available, a height that clearly disagrees with the others should not influence the station height or its standard deviation. With one or two heights, or when all heights agree, results must stay as they are today.

CalculateHeights turns each measured reference point into an observed setup height, the reference Z minus HTPS. Inside the loop it immediately adds a known node and a measurement for that point to the network. The only filter at that spot is whether the reference Z has a value. Every measurement also gets the same last argument to AddMeasurement, so no point counts for less than any other. Once the loop ends, TrySolve runs and the setup node's Correction becomes the height.

The cause of the weakness is that each point is committed before the others are known. A point whose height is wrong by decimetres enters with the same standing as one that is good to a millimetre. I expect the network to be a least squares solution, as its node and measurement calls suggest, and with equal weights on a single unknown that comes down to the mean. A mean has no resistance to a single gross error. The result is written through the out parameter into monitor.CurrStationPos.Z, so a bad point directly shifts the current station elevation.

I want to compare the observed heights with each other before any of them reaches the network. The loop will only collect pairs of point index and height. A separate step then selects the consistent ones, and a short loop adds nodes and measurements for those. Keeping the index in the pair means each point still gets the node number it gets now, and the points still go in measurement order. The network remains the thing that computes the height and its deviation, so I do not add a second way of calculating them.

I considered solving first, looking at how far each point lies from the solution, and dropping the worst before solving again. That is a familiar approach, but a large error moves the first solution towards itself and makes the good points look worse, and it needs a loop with its own stopping rule. Testing against the median avoids both problems, because the median barely moves when a minority of the values is wrong. It also relies only on arithmetic I control and on no residual from the Network class, whose interface for that I would have to check.

The limit is based on the median absolute deviation from the median, scaled by 1.4826 so that it compares with a standard deviation, and multiplied by three. On its own that fails when most heights are nearly identical: the spread goes to zero and harmless differences of a millimetre would be rejected. So the tolerance never goes below 0.01. Elevations here are probably in metres, which makes that one centimetre, and the unit is worth confirming. The value is a named constant so that it is easy to adjust.

Take observed heights of 100.000, 100.002, 100.004 and 100.300. Today all four go in, and an equally weighted solution lands at about 100.077. With the check, the median is 100.003 and the median deviation is 0.002, which scales to roughly 0.009, so the floor of 0.01 applies. The last height is 0.297 away and is left out, and the other three give about 100.002. For 100.000, 100.015 and 100.030, the median deviation is 0.015 and the tolerance is about 0.067. All three stay and the solution is 100.015 both before and after.

With two heights, nothing can tell which one is wrong, so one or two heights pass through untouched and the network receives what it receives now. From three upwards, at least half of the heights always lie within the median deviation, so the selection cannot empty the network. If two pairs disagree evenly, the spread is large and all four remain, which is the honest outcome. With no usable heights at all, the list is empty, the network has no measurements as before, and TrySolve decides as it does today.

Callers keep the same signature and return value. What they can notice is a different height, and probably a smaller standard deviation, when a point has been left out. The description at the top of the file says that every point with a known elevation becomes a known node, which will no longer hold, so it has to change too.

Tests should pin down the four-point case, where the outlier has no effect, and the loosely spread three-point case, where nothing is dropped. They should also cover two widely separated heights both being used, and nearly identical heights surviving thanks to the floor. One more case should place the outlier first in the list, since the selection must not depend on measurement order.

@@ -1,6 +1,7 @@
 /*
  * Estimates the instrument setup height from TPS measurements to reference points. Each measured
- * point with a known elevation becomes a known node in a network tied to one unknown setup node.
+ * point with a known elevation gives one observed setup height. Heights far from the others are
+ * left out; each of the rest becomes a known node in a network tied to one unknown setup node.
  * The network is then solved, and the setup node's correction and standard deviation are copied
  * out.
  */
@@ -20,6 +21,40 @@
 {
 	public partial class MonitorTPSPointTask : AsyncTask<Java.Lang.String, int, bool>
 	{
+		// With fewer heights than this there is no telling which one is wrong.
+		private const int MinHeightsForCheck = 3;
+		// Three standard deviations, estimated from the median absolute deviation.
+		private const double HeightSpreadFactor = 3.0 * 1.4826;
+		// Differences up to this size are always accepted, even if the other heights coincide.
+		private const double MinHeightTolerance = 0.01;
+
+		// Returns the observed setup heights (keyed by measure index) that agree with each other,
+		// in their original order. At least half of them are always kept.
+		private static List<KeyValuePair<int, double>> SelectConsistentHeights(List<KeyValuePair<int, double>> setupHeights)
+		{
+			double									median;
+			double									spread;
+			double									tolerance;
+
+			if (setupHeights.Count<MinHeightsForCheck)
+				return (setupHeights);
+
+			median=MedianOfHeights(setupHeights.Select(h => h.Value));
+			spread=MedianOfHeights(setupHeights.Select(h => Math.Abs(h.Value-median)));
+			tolerance=Math.Max(MinHeightTolerance, HeightSpreadFactor*spread);
+			return (setupHeights.Where(h => Math.Abs(h.Value-median)<=tolerance).ToList());
+		}
+
+		private static double MedianOfHeights(IEnumerable<double> values)
+		{
+			double[]								sorted = values.OrderBy(v => v).ToArray();
+			int										middle = sorted.Length/2;
+
+			if (sorted.Length%2!=0)
+				return (sorted[middle]);
+			return ((sorted[middle-1]+sorted[middle])/2.0);
+		}
+
 		private bool CalculateHeights(out MIRITIA.Core.XDouble height, out MIRITIA.Core.XDouble heightStdDev, List<FieldbookMeasureTPS> setupPointMeasured)
 		{
 			bool									ok = ResourceIds.GetInt(326709) != 0;
@@ -30,6 +65,7 @@
 			double									HTPS;
 			int										i;
 			int										errCod;
+			List<KeyValuePair<int, double>>			setupHeights = new List<KeyValuePair<int, double>>();
 			
 			// Both outputs are filled from resources first, so callers get these values whenever
 			// solving fails.
@@ -56,14 +92,20 @@
 					// Points without a known Z add nothing to the network.
 					if (topoPoint.PointPosition.Z.IsValue)
 					{
-						network.AddKnownNode(i + ResourceIds.GetInt(326753), ResourceIds.GetDouble(326757));
 						// Observed setup height is reference Z minus the height difference.
-						network.AddMeasurement(i + ResourceIds.GetInt(326765), ResourceIds.GetInt(326769), topoPoint.PointPosition.Z.Value-HTPS, ResourceIds.GetDouble(326773));
+						setupHeights.Add(new KeyValuePair<int, double>(i, topoPoint.PointPosition.Z.Value-HTPS));
 					}
 				}				
 				i+=ResourceIds.GetInt(326781);				
 			}
 					
+			// Only heights that agree with each other take part in the solution.
+			foreach (KeyValuePair<int, double> setupHeight in SelectConsistentHeights(setupHeights))
+			{
+				network.AddKnownNode(setupHeight.Key + ResourceIds.GetInt(326753), ResourceIds.GetDouble(326757));
+				network.AddMeasurement(setupHeight.Key + ResourceIds.GetInt(326765), ResourceIds.GetInt(326769), setupHeight.Value, ResourceIds.GetDouble(326773));
+			}
+
 			if (network.TrySolve(ResourceIds.GetInt(326785) != 0))
 			{
 				height.IsValue=ResourceIds.GetInt(326789) != 0;
